A fast encoder turn can report several detents in one line, for example "ENC 5 3". The router turns any such delta into a single step of +1 or -1, so the extra detents are lost and quick turns feel sluggish. Each detent in the delta should produce its own turn.

For an encoder, `Input` matches an `ENC id delta` line on `d.PinA == id` and a non-zero `val`. It then adds exactly one `FixedAction` of kind "turn" with value `val < 0 ? -1 : 1`. Only the sign of the delta is used. A line like "ENC 5 3" gives one +1 turn, the same as "ENC 5 1". The delta field is meant to carry the number of steps since the last report, so a fast spin loses most of its movement.

I could pass the rounded delta as the action's `Value`. That changes what a "turn" means to everything that consumes these actions. Consumers probably treat the value as a ±1 step, just as `val < 0 ? -1 : 1` produces today. It is safer to keep every turn action at ±1 and emit one per detent. A consumer that already handles a single step then handles a burst without any change, and hardware-input targets (`hw`, `ctl == -1`) are resolved once per action as before.

The step count needs care at the edges. A fractional delta such as 0.4 passes the `val != 0` test today and yields one turn, so any magnitude below 1 stays at one step. A corrupt or absurd value such as 1000 or "Infinity" (double.TryParse accepts both) must not flood the action list or overflow an int cast. I cap the count at a small local constant of 16 and compare in double before casting. NaN fails every comparison and falls through to one step, matching today's result for NaN. Rounding uses `Math.Round`, so 2.6 gives 3 steps.

Under the current code, "ENC 5 3" on an encoder with PinA 5 yields one turn of +1. With the new code it yields three turns of +1. "ENC 5 -0.4" yields one turn of -1 under both. "ENC 5 1000" yields 16 turns of +1. Tests should cover a multi-step delta in both directions, a fractional delta, and the cap. The class summary's protocol line also needs to say that each detent becomes its own action.

@@ -9,7 +9,7 @@
 /// from its own controller.
 /// <code>
 ///   BTN id value / SW id value   : button, switch or encoder push
-///   ENC id delta                 : encoder turn
+///   ENC id delta                 : encoder turn, one action per detent in delta
 ///   BA matrixId row col down     : matrix key contact
 /// </code>
 /// </summary>
@@ -111,7 +111,15 @@
             var kind = (d.Type ?? "button").ToLowerInvariant();
             var ctl = hw is null ? d.TargetControl : -1; // an hw input resolves its target later
             if (type == "ENC" && kind == "encoder" && d.PinA == id && val != 0)
-                actions.Add(new FixedAction(inst, ctl, "turn", val < 0 ? -1 : 1, hw));
+            {
+                // a fast turn reports several detents in one delta: one +-1 turn per detent, at least one,
+                // capped so a corrupt delta cannot flood the actions
+                const int MaxTurnSteps = 16;
+                var mag = Math.Abs(val);
+                var steps = mag >= MaxTurnSteps ? MaxTurnSteps : mag >= 1 ? (int)Math.Round(mag) : 1;
+                for (var i = 0; i < steps; i++)
+                    actions.Add(new FixedAction(inst, ctl, "turn", val < 0 ? -1 : 1, hw));
+            }
             else if (type == "BTN" && kind == "encoder" && d.PinPush == id && hw is null)
                 actions.Add(new FixedAction(inst, ctl, "push", val > 0.5 ? 1 : 0));
             else if (type == "BTN" && (kind == "button" || kind == "switch") && d.PinA == id)
